This go-to-definition command carries more ceremony than logic. One override does nothing except hand its argument to the base class and return the result. Other members wrap a single expression in a block, and several doc comments only restate the member's name or what the base member already says. A reader has to work through all of it to find what is specific to this command. Trim the class to what it really contributes, and keep the remarks that explain its choices. Navigation, the refreshed view, the async choice and the identifiers must all stay exactly as they are.

The class should tell me quickly how this command differs from any other execute command, and at present it does not. The real content is two identifier strings, the decision to refresh only the reference view, and the use of ServerElementId as the navigation target. Around that sit a forwarding override, block bodies holding one expression each, and documentation that adds nothing to the names it describes.

The clearest redundancy is GetExecuteAsync. Its body is a single return of base.GetExecuteAsync(contextViewModel), and its comment says it exists so the choice can be changed later. That reason does not hold up, because the method is overridable on the base class whether or not this class forwards it. If this command ever needs its own answer, the override can be written then, with a body that means something. Until then it suggests a decision that has not been made.

Dropping it is safe because of how the call resolves. Execute passes GetExecuteAsync(contextViewModel) as an argument, and without the local override that name binds to the inherited method, which is the one the override was already calling. It cannot be abstract, since the present code invokes it through base. A further derived class, if there is one, can still override it or call it through base and reach the same implementation.

For the rest I follow the style the class already has. ModelServiceId and OperationId are expression-bodied, so GetViewModelsToRefresh and Execute can be too, as each consists of one expression. I considered inlining the one-element list into the call and removing GetViewModelsToRefresh altogether, but that would be a real change: it overrides a base member that the framework or a subclass probably calls, and the inherited version may well return something different. The same argument keeps both identifier properties. Only the override that adds nothing goes.

The comments need more care than the code. "Gets the model service id" and "Gets opertion id" say nothing beyond the property names, and the summary on GetViewModelsToRefresh describes the general contract, not this command. An inheritdoc tag fits there, and the class already uses that tag on GetExecuteAsync. Whether the base members are well documented still has to be checked, but little is lost even if they are not. The two notes with real information, that neither the parent nor any other open view is refreshed and that the client-side twin passes ClientElementId, move into remarks, so they survive the loss of the block bodies and also show up in generated documentation.

Take a view model V whose ServerElementId is S1. Today GetViewModelsToRefresh(V) returns a new list holding only V, and it still does afterwards, with a fresh list on every call. Today GetExecuteAsync(V) enters the local override, which returns whatever the base gives; if that is true, the argument is true. Afterwards the same call goes straight to the base and the argument is again true. If the base gives false, both forms pass false. Execute still hands V and S1 to GotoDefinitionService.GotoDefinition, and the call still ends with null, true and false.

Execute returns void, and an expression body on a void method accepts any invocation, so it compiles whether or not GotoDefinition returns something. There is also no new failure path: a null view model fails on reading ServerElementId just as it does now, unless the inherited code rejects it sooner. The signatures and accessibility of the remaining members do not move, so nothing that invokes the command has to follow.

No new behaviour needs a new test, but a few facts are worth pinning. GetViewModelsToRefresh should return exactly one element, the same instance that was passed in. Execute should navigate to ServerElementId and not to ClientElementId, because a mix-up with the twin command is the likeliest mistake here. The async value that reaches the service should equal the inherited one. Such tests should pass equally before and after the cleanup, which is the point of it.

@@ -13,45 +13,30 @@
     [CommandPosition(1000)]
     public class SpecRelationReferenceViewGoToServerElementDefinitionCommand : ExecuteCmd<SpecRelationReferenceViewModel>
     {
-        /// <summary>
-        /// Gets the model service id
-        /// </summary>
+        /// <inheritdoc />
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         
-        /// <summary>
-        /// Gets opertion id
-        /// </summary>
+        /// <inheritdoc />
         protected override string OperationId => "QueryBrowserForGotoDefinition";
 
-        /// <summary>
-        /// Return a list of all <see cref="ViewModel"/> instances that need be refreshed after execution the command.
-        /// </summary>
-        /// <param name="contextViewModel">The view model to use for the command invocation.</param>
-        /// <returns>List of view models to refresh.</returns>
-        protected override List<ViewModel> GetViewModelsToRefresh(SpecRelationReferenceViewModel contextViewModel)
-        {
-            // Only the reference view itself is refreshed after navigation, not its parent or any
-            // other open view.
-            return new List<ViewModel>() { contextViewModel };
-        }
-
         /// <inheritdoc />
-        protected override bool GetExecuteAsync(SpecRelationReferenceViewModel contextViewModel)
-        {
-            // Kept as an explicit override so the async choice can be changed for this command
-            // alone; for now it defers to the base.
-            return base.GetExecuteAsync(contextViewModel);
-        }
+        /// <remarks>
+        /// Only the reference view itself is refreshed after navigation, not its parent or any
+        /// other open view.
+        /// </remarks>
+        protected override List<ViewModel> GetViewModelsToRefresh(SpecRelationReferenceViewModel contextViewModel) =>
+            new List<ViewModel>() { contextViewModel };
 
         /// <summary>
         /// Execute - Uses <see cref="GotoDefinitionService"/> to execute the command
         /// </summary>
         /// <param name="contextViewModel">View Model to process by command</param>
         /// <param name="contextView">View on data to handle the command execution</param>
-        public override void Execute(SpecRelationReferenceViewModel contextViewModel, object contextView)
-        {
-            // Navigates to the element named by ServerElementId; the client-side twin of this
-            // command differs only in passing ClientElementId.
+        /// <remarks>
+        /// Navigates to the element named by ServerElementId; the client-side twin of this
+        /// command differs only in passing ClientElementId.
+        /// </remarks>
+        public override void Execute(SpecRelationReferenceViewModel contextViewModel, object contextView) =>
             GotoDefinitionService.GotoDefinition(
                     contextViewModel, 
                     contextViewModel.ServerElementId, 
@@ -62,6 +47,5 @@
                     null,
                     true,
                     false);
-        }
     }
 }
